The weekly population view does not come back the way the user left it. It saves the chosen platform and month for three days, but on a new visit only the month returns. The platform falls back to its default, and the week is never remembered. Returning users must set the filters again before the grid shows the right figures.

A new visit within the three days should open on the last platform, month and week, with the grid matching. Changing the month must not carry the old month's week over. Saved positions that no longer fit should leave the default selected.

The shared change handler writes two cookies, WeeklyPopulationSetup_Platform and WeeklyPopulationSetup_Month, each holding a selected index and each expiring after three days. Only the month has a way back: dd_Month_OnDataBound reads its cookie and sets dd_Month.SelectedIndex. Page_Load is empty and dd_Week_OnDataBound does nothing but bind the grid, so the platform index is stored and then ignored here. The week is not stored at all. The control does half of the remembering and leaves the user to redo the rest.

Take a visitor whose cookies hold platform "3" and month "2", and who was last looking at the second week. Under the present lines the month list returns to index 2, while the platform and the week open on whatever their lists offer by default. With the new lines the platform goes to 3, the month to 2 and the week to 1, because a third cookie now carries the week index and both missing reads exist. The grid then opens on the combination the user left.

The existing cookies keep their names and their content, a plain index as text. Other controls may well share them, and browsers already hold them, so switching to stored values would be a change of format for little gain here. The week follows the same convention under WeeklyPopulationSetup_Week. The known weakness of an index stays: it only finds the same item while the list keeps its order. The comment that says so remains true and now covers all three. I still have to check that no other control already uses that week name for something else.

The platform is the awkward one, because no data-bound handler for it exists in this class. I restore it in Page_Load, on the first request only, so that a postback never overrides what the user has just picked. A standard list control accepts a selected index before it has items and applies it when it binds, so this works whether the list is already filled at that point or fills later in the request. CodeListDropDown probably derives from DropDownList and inherits that. Its way of filling itself, and whether the markup also declares a selected value, has to be checked.

The week is harder because its list probably depends on the month. Simply reading the cookie on every bind would be wrong. If the user is on week index 3 of one month and moves to another, the handler runs while dd_Week still holds the old list, so it saves 3. The list then binds again for the new month, and a blind restore would pick an entry the user never chose in that month.

So I distinguish two reasons for a week bind. A private flag, filterChanged, is set when the change handler runs. If the week list binds in such a request, the list belongs to the new filters, and the index it shows is written over the saved one. Otherwise the bind is a plain opening of the view, and the saved week is applied. In the example, moving the month from 2 to 5 first stores month 5 and week 3, then the rebound list shows index 0 by default and the week cookie ends at 0. The next visit opens on month 5 and its first week.

I considered using IsPostBack for this decision too. It would misjudge a week list that first binds during a postback, for example when the control sits in an area that is opened later: that bind would count as a change and overwrite the saved week. The flag says what I actually need to know. I also considered saving the week after every bind, but then each visit would extend the week's three days without extending the month's. After the month expired, an old week index could land in the default month. Writing only after a filter change keeps the three cookies on the same clock.

Order matters in dd_Week_OnDataBound. The restored index has to be in place before gv_WPopulation.DataBind() runs, since the grid's query probably takes the week from that list. I therefore leave the grid bind as the last step of the handler. Binding first would show the default week's rows under a drop-down that names another week.

A month change can now save the week twice in one request. Adding a new cookie object each time would put two cookies of the same name in the response. Instead I take the cookie from Response.Cookies by name, which creates it when it is missing and hands back the same one afterwards, and then set its value and expiry. The last index wins and each name goes out once. Platform and month go through the same helper, so the three-day lifetime is stated in one place.

Reading also gets a single path. Today the month handler relies on an exception to cope with a missing cookie or a value such as "abc", and it swallows every exception. The new reader gives -1 when the cookie is absent or not a number, and the month and week handlers accept an index only if it lies inside their list. With a month list of 12 entries, "abc" and "40" both leave the default alone, as does "11" once the list has shrunk to 10. A stored "-1", which an empty list produces, now also leaves the default instead of clearing the selection, which is what a position that fits nothing should do.

The platform gets only the lower check. An upper check against the item count in Page_Load would reject every index whenever the list is still empty at that moment. On a first request a standard list control ignores an index beyond its items without throwing, so a stale platform position ends on the default too. The week save relies on dd_Week raising the shared change handler, which is probable given that the handler resets the grid's edit and selection state, but the markup has to confirm it.

Tests should pin the first visit with all three cookies, checking the three selections and that the grid bind sees the restored week. They should also cover a month change while a later week is selected, expecting the week cookie to match the rebound list, and a week change alone, expecting the picked index to be saved. Missing, non-numeric, negative and too large values should each leave the month and week defaults. A postback should show the platform just posted, not the saved one. The header comment describes the old, partial behaviour, so it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps a weekly population grid in step with its filter drop-downs. A drop-down change handler
- * saves the platform and month selected indices in cookies for three days and takes the grid out
- * of edit and selection mode. When the month list binds, the saved month index is read back from
- * its cookie. When the week list binds, the grid binds again. Before a grid row update, the reason
- * picked in the edited row is passed to the data source's update parameter.
+ * saves the platform, month and week selected indices in cookies for three days and takes the grid
+ * out of edit and selection mode. The saved platform is read back on the first load, the saved month
+ * when its list binds. When the week list binds, the saved week is read back, or replaced if a
+ * filter changed in the same request, and the grid binds again. Before a grid row update, the
+ * reason picked in the edited row is passed to the data source's update parameter.
  */
 using System;
 using System.Web;
@@ -31,6 +32,13 @@
     protected Label lbl_ErrorMessage;
     protected Panel pn_ErrorMessage;
 
+    private const string PlatformCookieName = "WeeklyPopulationSetup_Platform";
+    private const string MonthCookieName = "WeeklyPopulationSetup_Month";
+    private const string WeekCookieName = "WeeklyPopulationSetup_Week";
+
+    // True once a filter drop-down has changed in this request.
+    private bool filterChanged = false;
+
     public void Refresh()
     {
 
@@ -48,6 +56,15 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!IsPostBack)
+        {
+            // If the list has no items yet, it keeps this index and applies it when it binds.
+            int savedPlatform = ReadSavedIndex(PlatformCookieName);
+            if (savedPlatform >= 0)
+            {
+                cldd_Platform.SelectedIndex = savedPlatform;
+            }
+        }
     }
 
     /// <summary>
@@ -55,19 +72,13 @@
     /// </summary>
     protected void dd_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        string cookieName = "WeeklyPopulationSetup_Platform";
-        HttpCookie cookie = new HttpCookie(cookieName);
+        filterChanged = true;
+
         // The index is stored, not the value, so restoring it only picks the same item while the
         // list keeps the same order.
-        cookie.Value = cldd_Platform.SelectedIndex.ToString();
-        cookie.Expires = DateTime.Now.AddDays(3d);
-        Response.Cookies.Add(cookie);
-
-        string cookieName2 = "WeeklyPopulationSetup_Month";
-        HttpCookie cookie2 = new HttpCookie(cookieName2);
-        cookie2.Value = dd_Month.SelectedIndex.ToString();
-        cookie2.Expires = DateTime.Now.AddDays(3d);
-        Response.Cookies.Add(cookie2);
+        SaveSelectedIndex(PlatformCookieName, cldd_Platform.SelectedIndex);
+        SaveSelectedIndex(MonthCookieName, dd_Month.SelectedIndex);
+        SaveSelectedIndex(WeekCookieName, dd_Week.SelectedIndex);
 
         //Resetting Indices Of Gridview
         gv_WPopulation.EditIndex = -1;
@@ -77,20 +88,28 @@
 
     protected void dd_Month_OnDataBound(object sender, EventArgs e)
     {
-        try
+        // Without a saved index that fits the list, the default month stays selected.
+        int savedMonth = ReadSavedIndex(MonthCookieName);
+        if (savedMonth >= 0 && savedMonth < dd_Month.Items.Count)
         {
-            // If the cookie is missing, holds a non-number or is out of range, the exception is
-            // swallowed and the default month stays selected.
-            if (Request.Cookies["WeeklyPopulationSetup_Month"].Value != null)
-            {
-                dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["WeeklyPopulationSetup_Month"].Value);
-            }
+            dd_Month.SelectedIndex = savedMonth;
         }
-        catch (Exception) { }
     }
 
     protected void dd_Week_OnDataBound(object sender, EventArgs e)
     {
+        int savedWeek = ReadSavedIndex(WeekCookieName);
+        if (filterChanged)
+        {
+            // The list now belongs to the new filters, so the week it shows replaces the saved one.
+            SaveSelectedIndex(WeekCookieName, dd_Week.SelectedIndex);
+        }
+        else if (savedWeek >= 0 && savedWeek < dd_Week.Items.Count)
+        {
+            dd_Week.SelectedIndex = savedWeek;
+        }
+
+        // Bound last, so that the grid shows the week selected above.
         gv_WPopulation.DataBind();
     }
 
@@ -112,6 +131,22 @@
         sql_gvWPopulation.UpdateParameters["PopUpdateReasonNo"].DefaultValue = sUpdateReason;
     }
 
+    private void SaveSelectedIndex(string cookieName, int selectedIndex)
+    {
+        // The response creates the cookie if it is missing, so each name is sent only once.
+        HttpCookie cookie = Response.Cookies[cookieName];
+        cookie.Value = selectedIndex.ToString();
+        cookie.Expires = DateTime.Now.AddDays(3d);
+    }
+
+    // Gives -1 if the cookie is missing or holds a non-number.
+    private int ReadSavedIndex(string cookieName)
+    {
+        HttpCookie cookie = Request.Cookies[cookieName];
+        int savedIndex;
+        return (cookie != null && int.TryParse(cookie.Value, out savedIndex)) ? savedIndex : -1;
+    }
+
     public SAM3_Control_CM2001_Pops_Weekly_Read_Only()
     {
     }
